The achievement component only unlocks achievements through one fixed, parameterless method per achievement. Any achievement without its own method cannot be unlocked at all. The only way to undo an unlock is a full reset of every stat and achievement. Scripts also have no way to ask whether an achievement is already unlocked.

We need three things:
- unlock any achievement by its API name, from code or from a Unity event in the inspector;
- clear a single achievement while leaving everything else alone;
- query whether a single achievement is unlocked.

All existing methods must keep working exactly as they do now.

Right now every public method on the component is void and takes no parameters. Each one checks SteamManager.Initialized, sets one hard-coded API name through SteamUserStats.SetAchievement, and calls StoreStats. The single exception is ResetAllAchievements, which calls ResetAllStats(true) and then StoreStats. The header comment and the class summary both describe that fixed shape. Every capability therefore has to exist as its own method with a literal string baked in.

That design causes three gaps.

First, any achievement the app defines on Steam but this class has no method for is unreachable. Adding one means writing yet another copy of the same block.

Second, the only undo is ResetAllStats(true). Its own comment says the true argument pulls every achievement into the reset, so clearing one achievement also wipes all stats and every other unlock.

Third, nothing lets a caller find out whether an achievement is already set. The comment before Achieve101 says plainly that nothing tracks what is unlocked, so a repeat call simply sends the same request again.

I want to close all three gaps without touching any existing method, name or behaviour. The component is created with AddComponent in the example program and with an Add helper in the tests. Both then call the existing methods, so those must behave as they do today.

For unlocking I add Achieve(string apiName). It does exactly what the numbered methods do: the SteamManager.Initialized guard, then SetAchievement with the given name, then StoreStats in the same guarded block. Unity's persistent event listeners can target a public method with a single string argument, and the name is then typed into the event's argument field. That keeps the inspector workflow the class summary talks about.

I considered an enum parameter instead, but persistent listeners cannot pass enums. A string also matches what Steam itself takes, so the name goes through unchanged, just as the literals do today.

I also considered rewriting every numbered method to delegate to the new one. That touches dozens of bodies for no change in behaviour, so I leave them as they are.

For clearing I add ClearAchievement(string apiName). It calls SteamUserStats.ClearAchievement and then StoreStats, inside the same guard. Like SetAchievement, ClearAchievement only changes the locally cached stats, so without the StoreStats call the cleared state would sit local until some later store. That is the same reasoning the existing comment gives for the unlock path. I place it right after ResetAllAchievements. I also extend the ResetAllAchievements summary so a reader looking for a narrower reset is pointed to ClearAchievement.

For querying I add IsAchieved(string apiName), which returns bool. It starts from false. Only when Steam is initialized does it call SteamUserStats.GetAchievement with an out parameter. If GetAchievement returns false, meaning the lookup itself failed (for example an unknown name), I force the answer back to false.

As a result, "not initialized", "unknown name" and "locked" all read as false. I say so in the doc comment so callers are not misled into thinking false always means locked. This method is the one public member that is not void, so the class summary has to stop claiming every method is void.

I put IsAchieved at the very end of the class. That makes the Achieve310 summary wrong where it calls Achieve310 the last method in the class, so I reword it to the last of the numbered methods.

Two examples show the difference.

Suppose a script wants to unlock "Achieve105". Today it must call Achieve105(). With the change it can also call Achieve("Achieve105"), which sends the identical SetAchievement("Achieve105") followed by StoreStats. If the app later defines a new achievement that has no method here, Achieve with that name unlocks it. Today nothing in this class can.

Suppose a tester wants "Achieve203" locked again. Today the only option is ResetAllAchievements, which also wipes "Achieve001", every 400-series unlock and all stats. With the change, ClearAchievement("Achieve203") clears just that one. Afterwards IsAchieved("Achieve203") returns false, while IsAchieved("Achieve001") still returns true if it was unlocked.

When Steam is not initialized, all three new methods behave like the old ones: Achieve and ClearAchievement do nothing, and IsAchieved returns false. Nothing is queued, which matches the header's promise.

The new methods do not guard against a null or empty name. Steam rejects unknown names through its own bool result, which the existing code already ignores for SetAchievement. I keep that behaviour consistent rather than invent new validation.

Since the header comment says each public method marks a literal name or wipes everything, and always stores, I rewrite it. It now says most methods work that way, the string-taking ones unlock, clear or query by name, and a query stores nothing.

Tests should pin down four things:
- Achieve with a name has the same effect as the matching numbered method.
- ClearAchievement leaves other achievements set.
- IsAchieved returns false before Steam is initialized and for an unknown name.
- The existing numbered methods and ResetAllAchievements behave unchanged.

These probably need a mocked or running Steam client, so whether the test setup provides one still has to be checked.

@@ -1,17 +1,22 @@
 /*
  * Unlocks Steam achievements and resets Steam stats through the Steamworks.NET SteamUserStats API.
- * Each public method does one fixed job. It checks SteamManager.Initialized, then either marks one
+ * Most public methods do one fixed job. Each checks SteamManager.Initialized, then either marks one
  * achievement by its literal API name or wipes all stats and achievements, and in both cases calls
- * StoreStats to send the change. The component keeps no state of its own, so the methods can be
- * called in any order and any number of times. When Steam is not initialized, a call returns
- * without doing anything, and nothing is queued for later.
+ * StoreStats to send the change. A few methods take the API name as a string instead, so any
+ * achievement can be unlocked or cleared (and stored the same way) or queried (which stores
+ * nothing) without a dedicated method. The component keeps no state of its own, so the methods can
+ * be called in any order and any number of times. When Steam is not initialized, a call returns
+ * without doing anything (a query reports false), and nothing is queued for later.
  */
 using UnityEngine;
 using Steamworks;
 
 /// <summary>
-/// Every method is public, void and takes no parameters, so other scripts can call it directly and
-/// Unity events can target it from the inspector.
+/// Every method is public. The fixed methods are void and take no parameters, and the name-based
+/// Achieve and ClearAchievement are void and take a single string, so other scripts can call them
+/// directly and Unity events can target them from the inspector, with the API name typed into the
+/// event's argument field for the string versions. IsAchieved returns a bool for scripts that need
+/// to check an achievement first.
 /// </summary>
 public class AchievementSteam : MonoBehaviour
 {
@@ -37,8 +42,22 @@
         }
     }
     /// <summary>
+    /// Sets the achievement whose API name is passed in. This lets a Unity event or another script
+    /// unlock any achievement defined for the app on Steam, including ones with no dedicated method
+    /// below. The name is passed to Steam unchanged, so it must match exactly.
+    /// </summary>
+    public void Achieve(string apiName)
+    {
+        if (SteamManager.Initialized)
+        {
+            SteamUserStats.SetAchievement(apiName);
+            SteamUserStats.StoreStats();
+        }
+    }
+    /// <summary>
     /// Clears stats for the current user. Passing true also clears every achievement, so afterwards
-    /// each Achieve method can unlock its achievement again.
+    /// each Achieve method can unlock its achievement again. To reset a single achievement and keep
+    /// everything else, use ClearAchievement instead.
     /// </summary>
     public void ResetAllAchievements()
     {
@@ -53,6 +72,21 @@
         }
     }
     /// <summary>
+    /// Clears one achievement by its API name and leaves every stat and other achievement as it is,
+    /// so that achievement can be unlocked again. This is the narrow counterpart of
+    /// ResetAllAchievements.
+    /// </summary>
+    public void ClearAchievement(string apiName)
+    {
+        if (SteamManager.Initialized)
+        {
+            // ClearAchievement, like SetAchievement, only touches the locally cached stats, so the
+            // change is stored the same way.
+            SteamUserStats.ClearAchievement(apiName);
+            SteamUserStats.StoreStats();
+        }
+    }
+    /// <summary>
     /// Each remaining method repeats the AchieveCommon pattern for one achievement. The number in
     /// the method name equals the number in its API string, so Achieve001 sends "Achieve001".
     /// </summary>
@@ -382,7 +416,7 @@
         }
     }
     /// <summary>
-    /// Sends "Achieve310", the last method in the class. Like the others, it does nothing unless
+    /// Sends "Achieve310", the last of the numbered methods. Like the others, it does nothing unless
     /// SteamManager.Initialized is true.
     /// </summary>
     public void Achieve310()
@@ -393,4 +427,23 @@
             SteamUserStats.StoreStats();
         }
     }
+    /// <summary>
+    /// Reports whether the achievement with the given API name is unlocked for the current user,
+    /// read from the locally cached stats. Returns false when Steam is not initialized or when
+    /// Steam does not know the name, so those cases read the same as a locked achievement.
+    /// </summary>
+    public bool IsAchieved(string apiName)
+    {
+        bool achieved = false;
+        if (SteamManager.Initialized)
+        {
+            // GetAchievement's own bool result says whether the lookup worked; a failed lookup
+            // is reported as not achieved.
+            if (!SteamUserStats.GetAchievement(apiName, out achieved))
+            {
+                achieved = false;
+            }
+        }
+        return achieved;
+    }
 }
